After a visitor enters a gift card, they land back on the zone list. That first view does not show their card balance and lists every zone product, not just the ones their card type can buy. The balance and the card-type filter only appear after they move to another page. The first view of the list should already show the summed balance and the filtered products whenever cards are held.

On a first, non-postback load that does not hide the list, `Page_Load` always calls the parameterless `BuildProductList()`. That overload lists products for the `typeid` query value and applies no card-type filter. Of the code that binds the list, only `PageChanged` looks at `UserCardCodeList`. When cards are held, it sums their prices into `lblMoneyMessage` and calls `BuildProductList(_dbCard.cardtypeId)`. A successful card entry without a product ends with `Response.Redirect("ProfessionArea.aspx?page=1&sid=2")`. That redirect is a fresh GET, so the visitor sees the unfiltered list and no balance. They only see the right view once they click to another page. This is an ordering gap, not a data problem.

Here is an example with two cards of the same type priced 100 and 200, after the redirect. Today the label keeps whatever it held by default, and the list shows all zone products for an empty `typeid`. With the new lines, the same request shows "您的礼品卡余额为:300,请选取您要购买的商品！" and only products for the first card's type. Without any card held, both versions call `BuildProductList()` exactly as before.

I could copy the balance and filter block into `Page_Load`, but then the two copies would drift. Instead I split the body of `PageChanged` after it sets `CurrentPageIndex` into a private method, `BindProductsForHeldCards`. `PageChanged` keeps setting the page index and then calls it. `Page_Load` calls it in place of the bare `BuildProductList()`. The moved body keeps its existing comment and logic, so paging behaves exactly as before. The event handler's signature and name stay the same, since the markup probably wires it by name.

The method also runs when `pid` and `isView` are both present, because that path goes through the same else branch. In that case a card holder viewing a product also gets the filtered list, which fits the page's rule that only the first card's type is accepted. The re-lookup through `theCard.GetModel` with the stored number and password still throws if it returns null, as its comment says. That case now also affects the first view rather than only paging. I leave that behaviour as it is, because a stored card that once matched should still match. The branch that hides `category_1` and `productsList` for a bare `pid` is untouched.

A test should cover three cases. With two held cards priced 100 and 200, a plain GET shows a balance of 300 and binds `GetListByCardTypeId` with the first card's type. With no cards, the page binds `GetListForProfession` with the `typeid` value and leaves the label alone. Paging still produces the same balance and filter on later pages.

@@ -58,7 +58,9 @@
                 }
                 else
                 {
-                    BuildProductList();
+                    // With cards held, the first view already shows the summed balance and only
+                    // products of the first card's type, as later pages do.
+                    BindProductsForHeldCards();
                 }
             }
         }
@@ -339,6 +341,14 @@
         protected void PageChanged(object sender, DataGridPageChangedEventArgs e)
         {
             productsList.CurrentPageIndex = e.NewPageIndex;
+            BindProductsForHeldCards();
+        }
+
+        /// <summary>
+        /// 按已持有的礼品卡绑定商品列表
+        /// </summary>
+        private void BindProductsForHeldCards()
+        {
 
             // While cards are held, the balance shown is the sum of their prices, for example 100
             // + 200 gives 300. The list is then filtered by the first card's type.
